The cycle component accepts any integer as its maximum number of edges. A limit below three, which no polygon can meet, is passed straight to the cycle search, and the user is not told that the number is the problem. An input that is connected but delivers no value is treated as a limit of zero. The input's description also asks for more than three, though the default is exactly three. Limits below three should be refused with a clear error and no results, an empty input should behave like the default, and the description should match.

The limit is read inside the loop over the networks. Each pass declares `maxEdges` as 0, calls `DA.GetData(1, ref maxEdges)` without looking at the returned value, and hands whatever is in the variable to `tnet.CycleTopolic(maxEdges)`. Nothing between the read and the search asks whether the number makes sense, so 2, 0 and -5 all go through exactly like 6 does.

There are two ways to end up with a useless limit. The plain one is a user typing or wiring a small number. The quieter one is an input that has a source but receives no value from it: the input is optional, so the component still solves, `GetData` leaves the variable alone, and the starting value of 0 becomes the limit. The registered default of 3 helps only when nothing is connected. In both cases the search most likely finds nothing, and an empty cycle output looks just like that of a network that really has no short cycles.

The description adds to the confusion. It says the number must be greater than three, while the same line registers 3 as the default. One of the two has to be wrong, and I take it to be the text: a triangle is a polygon, a limit of 3 is a sensible request for triangles, and refusing the default would break every definition that leaves the input untouched. So the lower bound is three, inclusive, and the description becomes "at least three".

I keep the bound and the default as two constants, `MinCycleEdges` and `DefaultMaxEdges`, although both are 3 today. They answer different questions, and someone may later want a more generous default without loosening the check. The default constant serves both the parameter registration and the starting value of `maxEdges`, so an empty input and an unconnected one cannot drift apart.

The check belongs ahead of the loop. The limit is one item shared by all networks, as the existing comment already says, so reading it on every pass gains nothing, and a check there would repeat the same message once per network. Reading it once at the top of `SolveInstance` gives one message and lets the method return before the topology is even fetched. The comment about reading again on every pass goes away with the read it describes.

I considered quietly raising a small limit to three. That would return triangles to someone who asked for something else, and hide the mistake. I also considered a warning that still writes the network and its naked connections, since those may not depend on the limit. But the wrapped network probably relies on the search having run, and a half-filled result is harder to interpret than a red component. An error that names the given value is the clearer answer, at the cost that all outputs stay empty for such a limit.

With a limit of 2, the present lines call `CycleTopolic(2)` for every network and say nothing; the new ones report "The maximum number of edges must be at least 3, but 2 was given." and stop. With a connected input that delivers nothing, the present lines call `CycleTopolic(0)`, while the new ones keep the starting value and call `CycleTopolic(3)`. A limit of 6 reaches the search as 6 in both. The comparison is `maxEdges < MinCycleEdges`, so 3 itself passes. I set no upper bound, because a large limit is expensive at worst, not meaningless.

A test should pin the boundary: 3 is accepted, while 2, 0 and a negative number each give one error and no output, even when several networks come in. It should also show that a connected but empty input gives the same result as an explicit 3. If several limits are wired in, Grasshopper probably solves once per value, so a bad one should stop only its own pass; that is worth confirming on the canvas.

@@ -3,6 +3,7 @@
  * cycles of at most a given number of edges. Results for network i, counted in input order, go to
  * branch i of every output: the network wrapped as CycleGoo, the node lists of its cycles and the
  * ids of its naked connections.
+ * A limit below three edges is refused with an error, and no output is written for it.
  */
 using
 
@@ -80,6 +81,14 @@
 
         }
 
+        // The smallest polygon is a triangle, so no cycle can meet a limit below this.
+        private const int MinCycleEdges = 3;
+
+        // Used when the limit input is unconnected and also when it delivers no value.
+        private const int DefaultMaxEdges = 3;
+
+
+
         protected override Bitmap Icon => Resources.CelloTopo;
 
 
@@ -96,8 +105,9 @@
 
                 ParamTopo.Param_NN());
 
-            // Optional with a default of 3, so the component runs without a value here.
-            pManager.AddIntegerParameter("Number", "N", "The maximum allowed number of edges for polygons which must be greater than three", GH_ParamAccess.item, 3);
+            // Optional with a default, so the component runs without a value here.
+            // SolveInstance refuses values below MinCycleEdges.
+            pManager.AddIntegerParameter("Number", "N", "The maximum allowed number of edges for polygons which must be at least three", GH_ParamAccess.item, DefaultMaxEdges);
 
             pManager[1].Optional = true;
 
@@ -139,6 +149,29 @@
 
         {
 
+            // The limit is a single item shared by all networks, so it is read and checked once.
+            // GetData leaves the variable alone when no value arrives, which keeps the default.
+            int maxEdges = DefaultMaxEdges;
+
+            DA.GetData(1, ref maxEdges);
+
+
+
+            // Stop here, since an empty list of cycles would look like a valid result.
+            if (maxEdges < MinCycleEdges)
+
+            {
+
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+
+                    $"The maximum number of edges must be at least {MinCycleEdges}, but {maxEdges} was given.");
+
+                return;
+
+            }
+
+
+
             GH_Structure<GH_Integer> BaseTopology;
 
             DA.GetDataTree(0, out BaseTopology);
@@ -154,14 +187,6 @@
             foreach (var tnet in tnets)
 
             {
-
-                int maxEdges = 0;
-
-                // The limit is read again on every pass, from the same single item, so every
-                // network uses the same limit.
-                DA.GetData(1, ref maxEdges);
-
-
 
                 var path = tnet.Path;
 
